ValueBrushScale lets users set a minimum, a maximum and a logarithmic flag, but offers no way to ask where a value falls between those limits, so every consumer has to repeat the arithmetic. Add a public GetRelativePosition method that takes a value and returns its position from 0 to 1, honouring IsLogarithmic, and NaN when the value has no place on the scale.

The properties here only store settings: LogarithmBase, for instance, is a plain GetValue/SetValue pair around an int. What the settings are for, placing a value inside the range, is left to whoever reads them. Each consumer then has to decide alone what an unset limit, an out-of-range value or a non-positive minimum on a logarithmic scale means, and two consumers can easily disagree. The scale owns the limits and the flag, so it is the natural place for that answer.

I want one public method that takes the value and returns a fraction. I keep it to a number and leave the choice of brush alone, because how a fraction maps to brushes is a separate decision that probably belongs with the brush collection. With a minimum of 1 and a maximum of 1000, a value of 10 has no position available from the class today. With the method, the linear setting gives 9/999, about 0.009, and the logarithmic setting gives ln 10 / ln 1000, about 0.333.

The tempting route for the logarithmic case is to pass LogarithmBase to Math.Log. I avoid it for two reasons. The base divides the numerator and the denominator equally, so it cancels and cannot change the fraction. It can also do harm: the property is an int with no check in its setter, and Math.Log(10, 0) is NaN, so a base of 0 would spoil a perfectly good range. Natural logarithms give the same result without that risk. Since a reader may expect the base to matter, the documentation has to say that it does not.

For anything without a position I return NaN instead of clamping. Clamping would make a value of 5000 look the same as 1000 on the range above, and a caller who wants that can still clamp before asking. The range test is phrased as a negated conjunction, so a NaN limit or a NaN value fails it without separate checks; equal or reversed limits fail it too, which rules out dividing by a zero-width range. On a logarithmic scale a minimum of zero or below also yields NaN, and because the value is already known to be at least the minimum, that single check covers the value as well. Infinite limits get no special treatment; I see no sensible fraction to define for them.

The only supporting need is the System namespace for Math. Existing members keep their behaviour, since the method only reads properties. Tests should pin both ends of the range giving 0 and 1 in each mode, the 10 in 1 to 1000 case with a small tolerance, and the same logarithmic result for bases 0, 2 and 10. They should also pin NaN for an unset limit, a value just outside either end, equal limits, and a logarithmic range starting at 0.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
@@ -107,6 +108,41 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gets the position of a value between <see cref="MinimumValue"/> and <see cref="MaximumValue"/>,
+		/// measured logarithmically when <see cref="IsLogarithmic"/> is set.
+		/// </summary>
+		/// <param name="value">The value to place on the scale.</param>
+		/// <returns>A number from 0 to 1, or NaN when the value has no place on the scale.</returns>
+		/// <remarks>The result does not depend on <see cref="LogarithmBase"/>.</remarks>
+		public double GetRelativePosition(double value)
+		{
+			double minimum = MinimumValue;
+			double maximum = MaximumValue;
+
+			// Phrased as a negation so that NaN, which marks an unset limit, is rejected too.
+			if (!(minimum < maximum && value >= minimum && value <= maximum))
+			{
+				return double.NaN;
+			}
+
+			if (IsLogarithmic)
+			{
+				if (minimum <= 0)
+				{
+					return double.NaN;
+				}
+				// The base cancels out of the ratio below, so natural logarithms are enough.
+				minimum = Math.Log(minimum);
+				maximum = Math.Log(maximum);
+				value = Math.Log(value);
+			}
+
+			return (value - minimum) / (maximum - minimum);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValueBrushScale"/> class.
